The device trend view configuration starts from built-in defaults, but once a host application has changed its settings there is no way back to them short of building a new model or repeating the default values by hand. A new model loses every attached listener, and copied values drift as soon as a default changes. The model should offer a single operation that puts every setting, including toolbars, fonts and the time-axis zone, back to its starting value. Like any other change, it should take effect only through the normal commit. Existing defaults and behaviour stay as they are.

Every default in this model exists only as an argument to a field initialiser. The list minimum height is born as `new ChangeTrackingValue<int>(200)`, the date format as `new ChangeTrackingValue<string>("dd/mm/yyyy")`, and each of the four fonts as its own Arial 10 point object. Once the constructor has run, the 200 has no name and nothing can ask for it. A host that lets users adjust the trend view and wants to offer a way back has nothing to call.

The two workarounds open to a caller are both poor. Building a fresh model gives correct values, but the view subscribes to events such as `ListMinHeightChanged` and `Toolbars.ButtonLargeImagesChanged` on the instance it was handed, and the control creates that instance itself. Replacing it leaves the listeners attached to the old one. The other workaround is to write the literals again in calling code, which means a second copy of every default that nobody will remember to update.

So I want the reset on the model itself, and I want it to use the very values the constructor uses. That requires the defaults to have names. If I wrote a method with its own literals and left the initialisers alone, I would only move the duplication inside the class, where it could go wrong just as quietly. Each default gets one definition, read by both the initialiser and the reset.

I keep those definitions beside the fields they belong to. The toolbar group owns its three, the argument zone its seven, and the outer class the seven list and trend settings. The group definitions are internal rather than private, because an enclosing class in C# has no access to the private members of its nested types. The outer ones can stay private, since only the outer class uses them.

Most defaults are plain constants: booleans, integers, strings and, for `DtvoButtonTextStyle.Bottom`, what is surely an enum member. The two colours cannot be constants, so I make them static properties returning `SystemColors.ControlText` and `SystemColors.ButtonFace`. A static readonly field would also compile, but a property reads the system colour at the moment it is needed. That fits what the existing comment promises about following the theme at construction, and gives a reset the same treatment.

Fonts need more care. The existing comment says the four defaults are equal but are four separate objects, and I want that to hold after a reset too. One shared static `Font` would break it: if anyone disposed the font taken from one slot, the other three would be ruined, and so would later models. A small factory method that returns a new Arial 10 point regular font keeps the slots independent, and the initialisers can call it as well.

That leaves the question of disposing the fonts being replaced. I decide against it. The view reads `Fonts.TrendUnitFont` from the model and passes it on, so a control may still be drawing with the old object, and the font may have been supplied by the host, which then owns it. The cost is a few font objects left to the garbage collector on each reset, which is acceptable for something a user triggers rarely.

The next choice is how the reset writes. It could assign `m_ListMinHeight.Value` and its neighbours directly, but it would need a way into the private fields of the three groups. Going through `IDtvo_Configuration`, `IDtvo_Toolbars`, `IDtvo_Fonts` and `IDtvo_TrendArgZoneProp` avoids that. It also means a reset is literally the same as a caller setting each value, with no second write path to keep in step. If a setter later gains some behaviour, the reset picks it up.

The reset must not commit. Handlers of `BeforeUpdate` can refuse an update: a refusing handler makes `Commit` throw `DtvNotInitException` in the existing tests. If the reset accepted the changes by itself, it would either bypass that refusal or hide an exception inside a method whose name does not suggest one. Leaving the commit to the caller keeps the veto where it is, and lets a host combine a reset with a few settings of its own before committing once.

Take a model whose list minimum height has been set to 350, whose check boxes have been switched off and whose trend data length has been set to 12. Today a caller gets back to the start only by writing 200, true and 4 itself, having read those numbers out of the initialisers. With the reset, one call writes `DefaultListMinHeight`, which is 200, `DefaultShowCheckBoxes`, which is true, and `DefaultTrendDataLength`, which is 4, along with every other setting.

The second example is a value that already equals its default. If a host has only changed the date format to "yyyy-mm-dd", the reset writes "dd/mm/yyyy" there and writes the remaining defaults over identical ones. Whether that raises change events for the untouched settings depends on `ChangeTrackingValue`, which probably compares before it notifies; that still has to be checked. `Font` compares by face, size, style and unit, so a fresh Arial 10 should count as equal if the comparison uses `Equals`. I do not add a comparison of my own, because a caller assigning the same value gets the same treatment.

Some comments have to follow. The class summary says code holding the concrete type must go through the interface to change settings, which stops being the whole truth once the concrete type has a reset. The remark that the default of 4 is set in `m_TrendDataLength` has to point at the new definition. The descriptions of the toolbar and list defaults belong with the named values now, while the note about subscriptions staying attached stays with the fields.

For existing code nothing should differ. The initialisers receive the same numbers, flags, strings, colours and font settings as before, so a new model reads the same. The view's reads of `ListMinWidth` or `TrendArgZoneProp.TextColor` need no change. `IDtvo_Configuration` is not extended, so any other implementer is unaffected; the price is that only code holding the concrete model can reset it, and the control would need its own entry point to offer this to hosts.

A test should change every setting to something other than its default, reset, commit, and compare each one with a freshly built model, so that a setting forgotten in the reset shows up. It should also check that the four fonts are distinct objects afterwards, that a handler subscribed before the reset is still notified, and that neither `BeforeUpdate` nor `AfterUpdate` fires until `Commit` is called. A last case should refuse the commit after a reset and expect the same exception as for any other refused change.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Setters exist only as explicit IDtvo_Configuration members, so code holding the concrete
-    /// type can read settings but must go through the interface to change them.
+    /// type can read settings but must go through the interface to change a single one.
+    /// ResetToDefaults is the exception: it puts every setting back to its built-in default.
     /// </summary>
     internal sealed class DtvoConfigurationModel : IDtvo_Configuration, IDtvo_Update, IDtvo_UpdateEvents
     {
@@ -112,13 +113,20 @@
             #region Values
 
             /// <summary>
-            /// Defaults are visible toolbars, button text at the bottom and small images. Each
-            /// field is created once with the instance and never replaced, so subscriptions stay
-            /// attached for the object's lifetime.
-            /// </summary>
-            private readonly ChangeTrackingValue<bool> m_Visible = new ChangeTrackingValue<bool>(true);
-            private readonly ChangeTrackingValue<DtvoButtonTextStyle> m_ButtonTextStyle = new ChangeTrackingValue<DtvoButtonTextStyle>(DtvoButtonTextStyle.Bottom);
-            private readonly ChangeTrackingValue<bool> m_ButtonLargeImages = new ChangeTrackingValue<bool>(false);
+            /// Defaults are visible toolbars, button text at the bottom and small images. They are
+            /// used by the fields below and by ResetToDefaults of the model.
+            /// </summary>
+            internal const bool DefaultVisible = true;
+            internal const DtvoButtonTextStyle DefaultButtonTextStyle = DtvoButtonTextStyle.Bottom;
+            internal const bool DefaultButtonLargeImages = false;
+
+            /// <summary>
+            /// Each field is created once with the instance and never replaced, so subscriptions
+            /// stay attached for the object's lifetime.
+            /// </summary>
+            private readonly ChangeTrackingValue<bool> m_Visible = new ChangeTrackingValue<bool>(DefaultVisible);
+            private readonly ChangeTrackingValue<DtvoButtonTextStyle> m_ButtonTextStyle = new ChangeTrackingValue<DtvoButtonTextStyle>(DefaultButtonTextStyle);
+            private readonly ChangeTrackingValue<bool> m_ButtonLargeImages = new ChangeTrackingValue<bool>(DefaultButtonLargeImages);
 
             #endregion
         }
@@ -291,21 +299,38 @@
 
             #region Values
 
-            private readonly ChangeTrackingValue<bool> m_Visible = new ChangeTrackingValue<bool>(true);
-            /// <summary>
-            /// The colour defaults come from SystemColors, so they follow the system theme colours
-            /// in effect when this instance is constructed.
-            /// </summary>
-            private readonly ChangeTrackingValue<Color> m_TextColor = new ChangeTrackingValue<Color>(SystemColors.ControlText);
-            private readonly ChangeTrackingValue<Color> m_BackColor = new ChangeTrackingValue<Color>(SystemColors.ButtonFace);
-            private readonly ChangeTrackingValue<bool> m_BackColorTransparent = new ChangeTrackingValue<bool>(true);
+            internal const bool DefaultVisible = true;
+            internal const bool DefaultBackColorTransparent = true;
+            internal const bool DefaultMSecVisible = false;
+
             /// <summary>
             /// The date and time format defaults are stored as literal strings and passed on
             /// unchanged. Whatever interprets them lives outside this class.
             /// </summary>
-            private readonly ChangeTrackingValue<string> m_DateFormat = new ChangeTrackingValue<string>("dd/mm/yyyy");
-            private readonly ChangeTrackingValue<string> m_TimeFormat = new ChangeTrackingValue<string>("hh:nn:ss");
-            private readonly ChangeTrackingValue<bool> m_mSecVisible = new ChangeTrackingValue<bool>(false);
+            internal const string DefaultDateFormat = "dd/mm/yyyy";
+            internal const string DefaultTimeFormat = "hh:nn:ss";
+
+            /// <summary>
+            /// The colour defaults come from SystemColors, so they follow the system theme colours
+            /// in effect when an instance is constructed or reset.
+            /// </summary>
+            internal static Color DefaultTextColor
+            {
+                get { return SystemColors.ControlText; }
+            }
+
+            internal static Color DefaultBackColor
+            {
+                get { return SystemColors.ButtonFace; }
+            }
+
+            private readonly ChangeTrackingValue<bool> m_Visible = new ChangeTrackingValue<bool>(DefaultVisible);
+            private readonly ChangeTrackingValue<Color> m_TextColor = new ChangeTrackingValue<Color>(DefaultTextColor);
+            private readonly ChangeTrackingValue<Color> m_BackColor = new ChangeTrackingValue<Color>(DefaultBackColor);
+            private readonly ChangeTrackingValue<bool> m_BackColorTransparent = new ChangeTrackingValue<bool>(DefaultBackColorTransparent);
+            private readonly ChangeTrackingValue<string> m_DateFormat = new ChangeTrackingValue<string>(DefaultDateFormat);
+            private readonly ChangeTrackingValue<string> m_TimeFormat = new ChangeTrackingValue<string>(DefaultTimeFormat);
+            private readonly ChangeTrackingValue<bool> m_mSecVisible = new ChangeTrackingValue<bool>(DefaultMSecVisible);
 
             #endregion
         }
@@ -415,10 +440,18 @@
             /// Each field builds its own Font, so the four defaults are equal in face, 10 pt size
             /// and style but are four separate objects. Every new DtvoFonts creates four new fonts.
             /// </summary>
-            private readonly ChangeTrackingValue<Font> m_DataValueFont = new ChangeTrackingValue<Font>(new Font("Arial", 10.0F, FontStyle.Regular, GraphicsUnit.Point));
-            private readonly ChangeTrackingValue<Font> m_DataNameFont = new ChangeTrackingValue<Font>(new Font("Arial", 10.0F, FontStyle.Regular, GraphicsUnit.Point));
-            private readonly ChangeTrackingValue<Font> m_TrendUnitFont = new ChangeTrackingValue<Font>(new Font("Arial", 10.0F, FontStyle.Regular, GraphicsUnit.Point));
-            private readonly ChangeTrackingValue<Font> m_TrendArgZoneFont = new ChangeTrackingValue<Font>(new Font("Arial", 10.0F, FontStyle.Regular, GraphicsUnit.Point));
+            private readonly ChangeTrackingValue<Font> m_DataValueFont = new ChangeTrackingValue<Font>(CreateDefaultFont());
+            private readonly ChangeTrackingValue<Font> m_DataNameFont = new ChangeTrackingValue<Font>(CreateDefaultFont());
+            private readonly ChangeTrackingValue<Font> m_TrendUnitFont = new ChangeTrackingValue<Font>(CreateDefaultFont());
+            private readonly ChangeTrackingValue<Font> m_TrendArgZoneFont = new ChangeTrackingValue<Font>(CreateDefaultFont());
+
+            /// <summary>
+            /// Returns a new Font on every call, so no two slots ever share a default object.
+            /// </summary>
+            internal static Font CreateDefaultFont()
+            {
+                return new Font("Arial", 10.0F, FontStyle.Regular, GraphicsUnit.Point);
+            }
 
             #endregion
         }
@@ -497,7 +530,7 @@
         }
 
         /// <summary>
-        /// Default is 4, set in m_TrendDataLength. What the length counts is decided by the code
+        /// Default is DefaultTrendDataLength. What the length counts is decided by the code
         /// that reads it.
         /// </summary>
         int IDtvo_Configuration.TrendDataLength
@@ -542,6 +575,45 @@
         }
 
         /// <summary>
+        /// Writes every setting back to the value a new instance starts with, using the same
+        /// interface setters as any caller. Nothing is accepted here: the caller still has to call
+        /// Commit, where a BeforeUpdate handler can veto the reset like any other change.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            IDtvo_Configuration configuration = this;
+            configuration.ListMinHeight = DefaultListMinHeight;
+            configuration.ListMinWidth = DefaultListMinWidth;
+            configuration.ListBottom = DefaultListBottom;
+            configuration.ShowCheckBoxes = DefaultShowCheckBoxes;
+            configuration.TrendAllowSetLimits = DefaultTrendAllowSetLimits;
+            configuration.TrendDataLength = DefaultTrendDataLength;
+            configuration.EnableDragDrop = DefaultEnableDragDrop;
+
+            IDtvo_Toolbars toolbars = configuration.Toolbars;
+            toolbars.Visible = DtvoToolbars.DefaultVisible;
+            toolbars.ButtonTextStyle = DtvoToolbars.DefaultButtonTextStyle;
+            toolbars.ButtonLargeImages = DtvoToolbars.DefaultButtonLargeImages;
+
+            // The replaced fonts are not disposed: the view may still draw with them, and a font
+            // set by a caller belongs to that caller.
+            IDtvo_Fonts fonts = configuration.Fonts;
+            fonts.DataValueFont = DtvoFonts.CreateDefaultFont();
+            fonts.DataNameFont = DtvoFonts.CreateDefaultFont();
+            fonts.TrendUnitFont = DtvoFonts.CreateDefaultFont();
+            fonts.TrendArgZoneFont = DtvoFonts.CreateDefaultFont();
+
+            IDtvo_TrendArgZoneProp argZone = configuration.TrendArgZoneProp;
+            argZone.Visible = DtvoTrendArgZoneProp.DefaultVisible;
+            argZone.TextColor = DtvoTrendArgZoneProp.DefaultTextColor;
+            argZone.BackColor = DtvoTrendArgZoneProp.DefaultBackColor;
+            argZone.BackColorTransparent = DtvoTrendArgZoneProp.DefaultBackColorTransparent;
+            argZone.DateFormat = DtvoTrendArgZoneProp.DefaultDateFormat;
+            argZone.TimeFormat = DtvoTrendArgZoneProp.DefaultTimeFormat;
+            argZone.MSecVisible = DtvoTrendArgZoneProp.DefaultMSecVisible;
+        }
+
+        /// <summary>
         /// Both start as null and stay null until a handler subscribes. The raise methods check for
         /// that before invoking.
         /// </summary>
@@ -553,13 +625,21 @@
         /// List minimum height and width both default to 200. The list is not placed at the bottom,
         /// checkboxes are shown, setting trend limits is allowed, and drag-and-drop is off.
         /// </summary>
-        private readonly ChangeTrackingValue<int> m_ListMinHeight = new ChangeTrackingValue<int>(200);
-        private readonly ChangeTrackingValue<int> m_ListMinWidth = new ChangeTrackingValue<int>(200);
-        private readonly ChangeTrackingValue<bool> m_ListBottom = new ChangeTrackingValue<bool>(false);
-        private readonly ChangeTrackingValue<bool> m_ShowCheckBoxes = new ChangeTrackingValue<bool>(true);
-        private readonly ChangeTrackingValue<bool> m_TrendAllowSetLimits = new ChangeTrackingValue<bool>(true);
-        private readonly ChangeTrackingValue<int> m_TrendDataLength = new ChangeTrackingValue<int>(4);
-        private readonly ChangeTrackingValue<bool> m_EnableDragDrop = new ChangeTrackingValue<bool>(false);
+        private const int DefaultListMinHeight = 200;
+        private const int DefaultListMinWidth = 200;
+        private const bool DefaultListBottom = false;
+        private const bool DefaultShowCheckBoxes = true;
+        private const bool DefaultTrendAllowSetLimits = true;
+        private const int DefaultTrendDataLength = 4;
+        private const bool DefaultEnableDragDrop = false;
+
+        private readonly ChangeTrackingValue<int> m_ListMinHeight = new ChangeTrackingValue<int>(DefaultListMinHeight);
+        private readonly ChangeTrackingValue<int> m_ListMinWidth = new ChangeTrackingValue<int>(DefaultListMinWidth);
+        private readonly ChangeTrackingValue<bool> m_ListBottom = new ChangeTrackingValue<bool>(DefaultListBottom);
+        private readonly ChangeTrackingValue<bool> m_ShowCheckBoxes = new ChangeTrackingValue<bool>(DefaultShowCheckBoxes);
+        private readonly ChangeTrackingValue<bool> m_TrendAllowSetLimits = new ChangeTrackingValue<bool>(DefaultTrendAllowSetLimits);
+        private readonly ChangeTrackingValue<int> m_TrendDataLength = new ChangeTrackingValue<int>(DefaultTrendDataLength);
+        private readonly ChangeTrackingValue<bool> m_EnableDragDrop = new ChangeTrackingValue<bool>(DefaultEnableDragDrop);
         private readonly DtvoTrendArgZoneProp m_TrendArgZoneProp = new DtvoTrendArgZoneProp();
         private readonly DtvoFonts m_Fonts = new DtvoFonts();
 
